Report names are meant to be limited to 50 characters, but the limit is checked against the text the caller passes, not the decomposed form that is stored. A name full of accented letters can therefore be stored at up to twice the limit or more. Shortening can also separate a letter from its accent or split a surrogate pair, and Excel templates get no room for an extension longer than four characters. The stored name should respect the limit, break only between whole characters, and leave room for a template's real extension. Some accented names will come out shorter than today; names that already fit as stored must stay whole.

The name goes through two steps that do not agree with each other. First its Length is compared with 50 and, if it is longer, it is cut to 50 minus the extension length. Later the result is normalized to FormD and assigned to report.UniqueName. Normalizing to FormD can make a string longer, so the first step measures one string and the second stores another.

A concrete case is a name made of fifty precomposed "é" characters. Its Length is 50, the test is "greater than 50", and so nothing is cut. FormD then turns each letter into "e" plus a combining accent, and UniqueName receives 100 characters. Hangul is worse, because one precomposed syllable becomes two or three characters. I expect the number 50 mirrors a limit in the storage, so such a name probably either fails to save or loses its tail there; that still has to be checked, but the code breaks its own rule either way.

The cut itself has a second weakness. Substring counts UTF-16 units and does not look at what lies on the border. If the caller passes text that is already decomposed, the last letter can lose its accent. If a surrogate pair straddles the border, half of it stays behind, and Normalize throws an ArgumentException for a string containing a lone surrogate. A perfectly valid long name can then make the whole addition fail merely because of where a symbol sits.

The third weakness is in the extension length. It starts at 4 and is only worked out from fileName or ext when the type is ExcelReport. An ExcelReportTemplate with ".xlsx" still counts 4, so a name of sixty plain letters keeps 46 of them, and name plus extension comes to 51. The same name on an ordinary Excel report keeps 45 and comes to 50. Nothing in those lines suggests that templates should differ.

The obvious small fix is to normalize first and then keep the existing Substring. That corrects the count, but not the border: in decomposed text the accent is always a separate unit, so the cut would separate letters from accents more often than it does now. It would also turn the name variable itself into decomposed text, and that variable is probably used further down for the localized name as well. I want that text to stay in the form the caller gave.

So I walk over the original name one text element at a time, using StringInfo.ParseCombiningCharacters from the standard library, and add up how long each element is once decomposed. The walk stops at the first element that would go past the allowed length, and the result is a prefix of the original string. Decomposition works character by character and the reordering of marks does not change the count, so the sum of the parts equals the length of the whole in stored form.

With that, the fifty "é" example measures 100 in stored form, which is over 50. With a four-character extension the allowed length is 46, each letter costs two, and 23 letters remain, giving a UniqueName of exactly 46. That is a visible loss compared with today, but it is what a limit on the stored form means. Sixty plain letters with ".xlsx" still give 45 on an Excel report, and a template now gives 45 too.

I keep the threshold where it is: a name whose stored form is 50 or shorter is returned untouched. A 48-letter name with ".xlsx" therefore still exceeds 50 when the two are joined. The existing comment says outright that names of 50 or fewer characters are kept whole, so that is a deliberate rule, and tightening it would rename reports whose names fit today. It would be a separate decision, and I do not want to slip it in here.

The extension is currently worked out twice, once for its length and once for the "ExcelFormat" property, with the same precedence: the file name first, then ext, then ".xls". Two copies can drift apart, and neither covers the template case. I resolve it once, in a helper that treats both Excel types alike and returns ".xls" for every other type, and use the result for the length and for the property. For an ordinary Excel report the property value is the same as before, including the empty string for a file without an extension.

The condition around the property stays as it is, so a template still gets no "ExcelFormat" entry. Whether it should have one is a question about stored data and about whoever reads it, and the name limit does not depend on it. A template created from a file without an extension now reserves no room at all, so a long name keeps up to 50 characters where it kept 46; the ordinary Excel report already behaves that way.

I move the shortening next to the assignment of UniqueName. Normalize is where a name with invalid Unicode fails today, and measuring the stored form earlier would make that failure happen sooner, probably before the transaction has been opened. In the new position it fails at the same point as now. A null name still throws a NullReferenceException, only later than before and still within the same try.

There is one degenerate input to settle: a first text element that does not fit by itself, such as a letter carrying dozens of combining marks. The walk would then keep nothing, and an empty report name is worse than a clumsy cut. In that case I fall back to a plain Substring of the stored form. This also keeps today's behaviour for an absurdly long extension, because a negative length still raises ArgumentOutOfRangeException instead of quietly producing an empty name.

As for callers, the class is constructed through a factory and disposed by its folder, and neither of those passes a name, so they are unaffected. No public signature changes. What callers of the Add methods can notice is that some long or accented names come back shorter, and that some names which used to fail because of a split symbol are now accepted. The documentation of the name parameter on AddExcelReport should mention the limit, since it says nothing about it today.

Tests should fix the boundaries. Fifty plain letters stay whole and fifty-one become 46 with ".xls". Twenty-five "é" measure exactly 50 and stay whole, while twenty-six measure 52 and are cut to 23. A long name with a surrogate pair across the border should be accepted and lose the whole symbol. A decomposed name should never end on a letter stripped of its accent, and a template and a report with ".xlsx" should shorten the same sixty letters to the same 45.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Globalization;
     using System.Xml;
     using System.Text;
     using System.Collections;
@@ -21,6 +22,10 @@
     internal sealed class ReportsEx : ReportingReports, IReportCollection
     {
         #region members
+        // Longest report name, counted in the decomposed form in which it is stored.
+        private const int MaxNameLength = 50;
+        // Extension assumed when a report brings none of its own.
+        private const string DefaultExtension = ".xls";
         private bool disposable;
         public IFolder parentFolder;
         #endregion
@@ -192,7 +197,8 @@
         ///     Version: 4.6.3.95<br></br>
         ///     Adds a new excel report to this report catalog report collection.
         /// </summary>
-        /// <param name="name">The name of a new report.</param>
+        /// <param name="name">The name of a new report. A name that takes more than 50 characters
+        ///     in its stored (decomposed) form is shortened.</param>
         /// <param name="description">A inline description of a new report.</param>
         /// <param name="before">A report object that can be used to specify 
         ///     the location of a new report in relation to other reports. A new report is added 
@@ -341,6 +347,55 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Returns the file extension, including the dot, that belongs to a new report.
+        /// For Excel reports and templates the file name wins over ext; everything else
+        /// gets the default extension.
+        /// </summary>
+        private static string GetFileExtension(EReportingReportType reportType, string ext, string fileName)
+        {
+            if (reportType == EReportingReportType.ExcelReport || reportType == EReportingReportType.ExcelReportTemplate)
+            {
+                if (fileName != null)
+                    return Path.GetExtension(fileName);
+                if (ext != null)
+                    return ext;
+            }
+            return DefaultExtension;
+        }
+
+        /// <summary>
+        /// Shortens a name whose stored form is longer than MaxNameLength. The cut never
+        /// separates a letter from its combining marks and never splits a surrogate pair.
+        /// </summary>
+        /// <param name="name">The name as given by the caller</param>
+        /// <param name="shortenedLength">Stored length that a shortened name may have</param>
+        /// <returns>The name itself or its beginning</returns>
+        private static string ShortenName(string name, int shortenedLength)
+        {
+            string storedName = name.Normalize(NormalizationForm.FormD);
+            if (storedName.Length <= MaxNameLength)
+                return name;
+
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int end = 0;
+            int used = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int next = i + 1 < starts.Length ? starts[i + 1] : name.Length;
+                used += name.Substring(starts[i], next - starts[i]).Normalize(NormalizationForm.FormD).Length;
+                if (used > shortenedLength)
+                    break;
+                end = next;
+            }
+
+            // Not even the first text element fits: a plain cut is better than an empty name.
+            if (end == 0)
+                return storedName.Substring(0, shortenedLength);
+
+            return name.Substring(0, end);
+        }
+
         /// <summary>
         /// This function hides a lot of code for adding a new basic report or a folder into a catalog
         /// </summary>
@@ -366,31 +421,9 @@
 
             try
             {
-                // The extension length defaults to 4, the length of ".xls". For Excel reports it
-                // comes from the file name when one is given, otherwise from ext.
-                // Path.GetExtension includes the dot, so "a.xlsm" gives 5, and a file without an
-                // extension gives 0.
-                int extensionLenth = 4;
-                if (reportType == EReportingReportType.ExcelReport)
-                {
-                    if (fileName != null)
-                    {
-                        extensionLenth = Path.GetExtension(fileName).Length;
-                    }
-                    else
-                    {
-                        if (ext != null)
-                        {
-                            extensionLenth = ext.Length;
-                        }
-                    }
-                }
-                // Names longer than 50 characters are cut to 50 minus the extension length, so
-                // "name + extension" stays within 50. For example, with ".xlsx" (length 5) a
-                // 60-character name keeps its first 45 characters. Names of 50 or fewer characters
-                // are kept whole, and a null name throws here.
-                if (name.Length > 50)
-                    name = name.Substring(0, 50 - extensionLenth);
+                // The extension is resolved once: its length is the room that a shortened name
+                // leaves free, and Excel reports store it as their "ExcelFormat".
+                string extension = GetFileExtension(reportType, ext, fileName);
 
                 // Descriptions are capped at 200 characters; a null description throws here.
                 if (description.Length > 200)
@@ -409,7 +442,10 @@
                 ReportEx report = this.Add(ExtenderEReportingReportType.Id(reportType)) as ReportEx;
 
                 // The name is stored in Unicode decomposed form (FormD), so a precomposed accented
-                // letter is stored as a base letter plus a combining mark.
+                // letter is stored as a base letter plus a combining mark. The length limit applies
+                // to that form: names that fit are kept whole, longer ones are shortened so that
+                // "name + extension" stays within the limit. A null name throws here.
+                name = ShortenName(name, MaxNameLength - extension.Length);
                 report.UniqueName = name.Normalize(NormalizationForm.FormD);
                 report.Description = description;
 
@@ -440,19 +476,7 @@
                 // over ext, and ".xls" is used when neither is given.
                 if (reportType == EReportingReportType.ExcelReport)
                 {
-                    string format = ".xls";
-                    if (fileName != null)
-                    {
-                        format = Path.GetExtension(fileName);
-                    }
-                    else
-                    {
-                        if (ext != null)
-                        {
-                            format = ext;
-                        }
-                    }
-                    report.Properties.Add("ExcelFormat", "ExcelFormat", format);
+                    report.Properties.Add("ExcelFormat", "ExcelFormat", extension);
                 }
 
                 // create new shared string value of type 'text' (StringId=2)
